The Errors collection can only be read by counting and indexing. To learn whether a particular status code was recorded, or to deal with the errors that carry it, every caller has to write its own index loop and compare codes by hand. The collection cannot be used in a foreach either. Callers should be able to walk the errors directly, ask whether and where a status code occurs, get just the errors with that code, and drop all of them in one call. Existing members, error order and the XML output must stay as they are.

The collection wraps an ArrayList held in mcolError and offers Item by index, Remove by index, Clear and Count. Each entry is an Error with a status code, yet the code plays no part in how the collection can be queried. The only way to find an entry is to already know its position.

That is awkward because the status code is what a caller reacts to. The mail code, for instance, adds STATUS_GENERIC_FAILURE with the text "Lotus Notes not installed!", and whoever receives that collection wants to ask about the code, not about position 0. Today this means a loop up to Count, a call to Item for each index and a comparison, repeated wherever the question comes up.

Removal is where hand-written loops go wrong most easily. Take two entries with STATUS_GENERIC_FAILURE at positions 0 and 1. A simple forward loop removes index 0, the second failure slides down to 0, the loop moves on to 1, and one failure survives. Remove itself is right, since it does exactly what RemoveAt promises, but it is a poor tool for this purpose. The collection owns the list, so it is the natural place to do the job once and correctly.

The root of the awkwardness is the untyped storage. With an ArrayList, Item and the XML getter both have to cast to Error, and there is no typed sequence to hand out. I switch the field to List<Error>. The two casts then go away, the enumerator comes directly from the list, and FindIndex and RemoveAll cover the code lookup and the bulk removal without index bookkeeping of my own.

I could keep the ArrayList and implement only the non-generic IEnumerable. A foreach with an explicit Error variable would work that way, but each step would hide a cast and callers would get no typed sequence for the standard query operators. Deriving from a framework collection class is another route, but it would bring in a set of extra public members, among them an int Count beside the long one here. Holding the list privately and implementing IEnumerable<Error> keeps the public surface to what I mean to offer.

For the queries I add IndexOf, Contains, ItemsByCode and RemoveByCode. IndexOf returns a long because Item and Remove take a long, so its result can go straight into either. It gives -1 when the code is absent, and Contains is simply the test for that. ItemsByCode returns another Errors instead of a bare list, so the result has the same members, XML included, as the collection it came from. RemoveByCode returns how many entries went, which lets a caller see whether anything matched.

ItemsByCode needs care about what it copies. Going through the public Add would build fresh Error objects from code and description only, and entries also carry things such as NativeCode and Source, which callers do set. So I put the same Error objects into the new collection's list. The result is a separate collection: removing from it leaves the source alone. Its entries are shared, however, so changing a description through one is visible through the other. I state that in the doc comment because it is the one part that could surprise someone.

Consider a collection holding STATUS_GENERIC_FAILURE with "Lotus Notes not installed!" at 0 and STATUS_GENERIC_SUCCESS with "done" at 1. At present, finding "done" takes a loop that visits both indexes. With the new members, IndexOf for the success code gives 1, ItemsByCode for it gives a collection of one, and RemoveByCode for the failure code returns 1 and leaves "done" at index 0. In the case of two adjacent failures, RemoveByCode returns 2 and neither survives.

Existing behaviour has to hold through the storage change. The comment in Item says an index out of range throws, and that stays true: the List indexer raises ArgumentOutOfRangeException just as the ArrayList one does, and RemoveAt matches as well. The narrowing cast from long to int stays in place. In the XML getter only the cast disappears; the loop still runs from index 0 upward and fills the same elements, so the order of the output does not move.

Two effects of being enumerable deserve attention. Changing the collection inside a foreach over it makes the next step throw InvalidOperationException, which is the usual rule for framework lists; looping over ItemsByCode while removing from the source avoids it. Also, any code that checks objects for IEnumerable, such as a serializer or a data binder, will now treat Errors as a sequence. I expect nothing in the program does that with this type, since it provides its own XML, but it is worth a check.

Tests should pin a foreach that yields entries in the order they were added, and IndexOf returning the first of two matches and -1 for a missing code. They should cover RemoveByCode with adjacent matches, with none, and on an empty collection, looking at both the returned count and what remains. For ItemsByCode, a test should set NativeCode on an entry and read it back through the result, then confirm that clearing the result leaves the source intact. The present round-trip checks on XML should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PrisaTix.Common.Utilities
@@ -7,13 +8,13 @@
 	/// <summary>
 	/// Summary description for Errors collection
 	/// </summary>
-	public class Errors
+	public class Errors : IEnumerable<Error>
 	{
-		private ArrayList mcolError;
+		private List<Error> mcolError;
 
 		public Errors()
 		{
-			mcolError = new ArrayList();
+			mcolError = new List<Error>();
 		}
 
 		/// <summary>
@@ -39,7 +40,43 @@
 		{
 			// An index out of range throws; there is no null return as in
 			// ParamVariables.ItembyIndex.
-			return (Error)mcolError[(int)Index];
+			return mcolError[(int)Index];
+		}
+
+		/// <summary>
+		/// Return the index of the first error with some code
+		/// </summary>
+		/// <param name="Code">Error code of Enum enStatusCode</param>
+		/// <returns>Index to use with Item or Remove, -1 if there is no such error</returns>
+		public long IndexOf(enStatusCode Code)
+		{
+			return mcolError.FindIndex(delegate(Error objError) { return objError.Code == Code; });
+		}
+
+		/// <summary>
+		/// Tell whether the collection has some error with the code
+		/// </summary>
+		/// <param name="Code">Error code of Enum enStatusCode</param>
+		public bool Contains(enStatusCode Code)
+		{
+			return IndexOf(Code) >= 0;
+		}
+
+		/// <summary>
+		/// Return all the errors with some code, in the order of this collection
+		/// </summary>
+		/// <param name="Code">Error code of Enum enStatusCode</param>
+		/// <returns>New collection, empty if nothing matches. The Error objects are
+		/// shared with this collection, not copied.</returns>
+		public Errors ItemsByCode(enStatusCode Code)
+		{
+			Errors objFound = new Errors();
+			foreach(Error objError in mcolError)
+			{
+				if(objError.Code == Code)
+					objFound.mcolError.Add(objError);
+			}
+			return objFound;
 		}
 
 		public long Count
@@ -57,11 +94,34 @@
 		}
 
 		/// <summary>
+		/// Remove all the errors with some code from the collection
+		/// </summary>
+		/// <param name="Code">Error code of Enum enStatusCode</param>
+		/// <returns>Number of errors removed</returns>
+		public long RemoveByCode(enStatusCode Code)
+		{
+			return mcolError.RemoveAll(delegate(Error objError) { return objError.Code == Code; });
+		}
+
+		/// <summary>
 		/// Clear the collection
 		/// </summary>
 		public void Clear()
 		{
 			mcolError.Clear();
+		}
+
+		/// <summary>
+		/// Walk the errors in index order. The collection must not be changed meanwhile.
+		/// </summary>
+		public IEnumerator<Error> GetEnumerator()
+		{
+			return mcolError.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		public XmlNode XML
@@ -95,7 +155,7 @@
 				XmlNode xmlDADNode = xmlDOM.CreateElement("Errors");		
 				for(long i=0; i<mcolError.Count; i++)
 				{
-					objError = (Error)mcolError[(int)i];
+					objError = mcolError[(int)i];
 					xmlTempNode = xmlDOM.CreateElement("Error");
 					// Only the children of each Error node are copied into a new Error element in
 					// this document.
